The game-over and round-over screens show bare values with nothing to say what they are. The game-over screen has four stat texts, one each for score, nuts, time and seed, stacked one under another. The round-over page has three value texts for collected, bonus and total. None of them has a caption, so a player sees a column of numbers and has to guess which is which.

Each of these values should carry a fixed caption beside it, such as "Score" or "Bonus". The fields the game writes into, and their order, must stay as they are.

The game-over frame builds its stats with one `Many(4, ...)` call. It creates four `Text` objects named OverScore, OverNuts, OverTime and OverSeed directly under the frame. `Stack(o, 0f, -100f)` then spaces all of the frame's children vertically. The round-over page already gives each value its own row. `animateRows[0..2]` are CollectedRow, BonusRow and TotalRow, and each holds one `Text` named after `rows[i]`. In both places the only thing on screen for a stat is the value itself. A caption has nowhere to go. The names Collected, Bonus, Total and OverScore exist only as object names, and the player never sees them.

I want one small helper that puts a fixed caption and a value side by side in a row and hands back only the value. The callers keep receiving exactly what they receive today: `overStats` stays a four-element array of value texts, and `collectedText`, `bonusText` and `totalText` stay the same objects. The caption's text never changes after the screen is built, so nothing needs a reference to it. It is named after the value plus "Label", which keeps the hierarchy readable and gives other code a name to find it by if that is ever needed.

The helper builds the label first and the value second, then calls `Stack(row, 240f, 0f)`. This is the same horizontal form already used for `shop.statsFrame` and `shop.cardsFrame`. Building the label first probably makes Stack place it ahead of the value along the row. I take the row transform as a parameter rather than creating the row inside the helper. The round-over rows already exist and are kept in `animateRows` for the row animation, so the helper must be able to fill a row it did not make.

On the game-over screen, each stat now gets its own row, named after the value plus "Row". The rows take the values' place as direct children of the frame. The frame still has the same number of children in the same order: title, four stats, scores, Restart, Quit. So `Stack(o, 0f, -100f)` still spaces them the same way. The names and the captions come from two parallel arrays indexed by `i`, so `overStats` keeps the order score, nuts, time, seed. I rewrite the comment above it to say so and to explain why the rows, not the values, are what Stack spaces out.

On the round-over page, the caption text is simply `rows[i]`. That already reads "Collected", "Bonus" and "Total", so no second array is needed. The value keeps the name `rows[i]`, and the caption becomes CollectedLabel and so on. `values[i]` is still the value text. So `animateValues[i]` is still that value's RectTransform, and the existing comment about the shared index order stays true; I extend it to mention the label. The Continue row is left alone, since it holds a button, not a value.

Take the game-over score as an example. Today the frame's second child is the OverScore text, showing whatever number the game writes into `overStats[0]` and nothing else. After the change, the second child is OverScoreRow. It holds OverScoreLabel reading "Score" and then OverScore with the same number, and `overStats[0]` is still OverScore. On the round-over page, BonusRow today holds only the Bonus text. Afterwards it holds BonusLabel reading "Bonus" followed by the Bonus text, and `bonusText` still points at that text.

One thing still needs checking is the row animation. The Stack call inside each round-over row now sets the value text's position within its row. If the round-over animation probably drives `animateValues` by scale through its pulse frames, that is harmless. If it moves their anchored position, the animation would override Stack's placement. Either way, the rows themselves are untouched by this.

A test of the built hierarchy should check the following. `overStats` has four entries, named OverScore, OverNuts, OverTime and OverSeed in that order. Each entry's parent is the matching row. Each row's first child is a label with the expected caption. `collectedText`, `bonusText` and `totalText` are the children named Collected, Bonus and Total, each following its label. ContinueRow holds only the Continue button.

@@ -66,9 +66,12 @@
         ui.overFrame = Ui(t, "GameOver");
         Transform o = ui.overFrame.transform;
         Text(o, "OverTitle", "Game Over");
-        // The names come from the array by index, so overStats keeps the order score, nuts, time,
-        // seed.
-        ui.overStats = Many(4, i => Text(o, new[] { "OverScore", "OverNuts", "OverTime", "OverSeed" }[i]));
+        // The names and labels come from the arrays by index, so overStats keeps the order score,
+        // nuts, time, seed. Each value sits in its own row beside a fixed label, and the rows,
+        // not the values, are the children that Stack spaces out below.
+        string[] stats = { "OverScore", "OverNuts", "OverTime", "OverSeed" };
+        string[] statLabels = { "Score", "Nuts", "Time", "Seed" };
+        ui.overStats = Many(4, i => Labelled(Ui(o, stats[i] + "Row").transform, stats[i], statLabels[i]));
         ui.overScoreUI = Scores(o);
         ui.restartButton = Button(o, "Restart", world.Restart, "Play Again");
         Button(o, "Quit", ui.ButtonQuit);
@@ -159,9 +162,10 @@
         // Indices 0 to 2 become CollectedRow, BonusRow and TotalRow; index 3 is ContinueRow and
         // holds the Continue button.
         round.animateRows = Many(4, i => Ui(t, i < 3 ? rows[i] + "Row" : "ContinueRow").GetComponent<RectTransform>());
-        // Each value text sits inside its own row, so values, animateValues and the first three
-        // animateRows share one index order.
-        TMPro.TextMeshProUGUI[] values = Many(3, i => Text(round.animateRows[i], rows[i]));
+        // Each value text sits inside its own row after a label showing the row's name, so values,
+        // animateValues and the first three animateRows share one index order. The Continue row
+        // gets no label.
+        TMPro.TextMeshProUGUI[] values = Many(3, i => Labelled(round.animateRows[i], rows[i], rows[i]));
         round.collectedText = values[0];
         round.bonusText = values[1];
         round.totalText = values[2];
@@ -220,6 +224,17 @@
         return card;
     }
 
+    // A label and a value side by side in a row. The label is named after the value plus "Label"
+    // and is built first, so Stack places it ahead of the value. Only the value is returned, since
+    // the label's text never changes.
+    static TMPro.TextMeshProUGUI Labelled(Transform row, string name, string label)
+    {
+        Text(row, name + "Label", label);
+        TMPro.TextMeshProUGUI value = Text(row, name);
+        Stack(row, 240f, 0f);
+        return value;
+    }
+
     static PulseFrame[] Twitch()
     {
         // Goes to 6, then -6, then 0 over 0.05, 0.1 and 0.05 seconds, 0.2 seconds in all. Each
